The two user lookups disagree about what a failed reply is. The Microsoft Graph one returns null on an error status, while the Azure AD Graph one ignores the status and turns any reply with a body into a user, so an expired token or an unknown id can come back looking like a profile. Both lookups should treat an error status or a blank body as a failure: return null, trace the status as an error, and keep the service's own explanation in the verbose trace. Successful lookups must give what they give today.

The two lookups do the same job against two services, and the header comment admits that they differ in which responses they treat as failures. GetUser checks IsSuccessStatusCode, traces the code and returns null. AdGetUser never looks at the status; its only test is whether the body is blank. Nothing in the job explains the difference. A caller asking for a user wants either that user or a clear sign that there is none, whichever service answers.

The gap matters because a refusal from a directory service normally carries a body. Suppose the Azure AD Graph answers 404 with {"odata.error":{"code":"Request_ResourceNotFound"}}. Under the present lines that text is not blank, so it is traced as an Azure AD Graph User response and handed to AdGraphUser.FromJson. What comes out depends on that model, which I still have to check, but it is probably either an object with every profile field empty or a parsing exception. Neither tells the caller that the user was not found. With the new lines the same reply traces the NotFound status as an error, traces the body as an error response, and returns null.

GetUser has the opposite weakness. When Microsoft Graph answers 401 with {"error":{"code":"InvalidAuthenticationToken"}}, the present code traces Unauthorized and returns null without reading the body, so the one piece of text that says why the call was refused is lost. The result for the caller is right and stays null, but whoever reads the trace is left guessing. Under the new lines the result is the same null and the code from the service appears in the verbose trace next to the status.

The smallest cure would be to copy the status check from GetUser into AdGetUser. I decide against that because the drift between two hand-kept copies of the same sequence is how this arose. Setting the token, sending, checking the status, checking the body and tracing are identical in intent, and only the address, the service name in the trace texts and the model type differ. So I put the sequence in one private method, GetUserContent, which returns the body of a usable reply or null, and leave each public method to build its address and deserialize into its own model.

I also consider making the shared method generic and passing FromJson in as a delegate. That would save one conditional per lookup, at the price of a signature that is harder to read. Returning a string keeps the shared part about HTTP alone. Throwing on an error status is another option, but GetUser already signals failure with null and so does AdGetUser for a blank body, so null is the contract callers must already cope with.

For the token, AdGetUser assigns DefaultRequestHeaders.Authorization directly, and the comment above it says this has the same effect as SetBearerAuthorization. The shared method therefore uses SetBearerAuthorization for both. The token still stays on the instance until the next call overwrites it, and I carry the comment that says so along with the call. Once the inline AuthenticationHeaderValue goes, nothing needs System.Net.Http.Headers, so that using directive goes too.

There is a side benefit in AdGetUser: it never disposes its response, whereas GetUser wraps its own in a using block. In the shared method the response is always inside one, so both lookups release it. Deserialization now happens after the response is disposed, which is safe because the body has been read into a string by then.

Reading the body before checking the status brings one edge case for GetUser. Today it returns null on an error status without touching Content. A response built without content, as a fake handler in a test might do on older frameworks, would now throw a null reference if I read it blindly. I therefore treat missing content as a null body, so an error status still gives null, and a success status with no content falls into the existing blank-body branch.

The trace texts deserve care, since someone may search for them. Passing "Microsoft Graph" or "Azure AD Graph" as the service name reproduces the present response and no-response messages word for word. The status message keeps its wording as well and now also appears for the Azure AD lookup. An Azure AD error reply with a blank body, which today is traced as not returning a response, is traced with its status instead, which is the more useful fact. I pass at most one argument after the format string, as the existing calls do, so I rely on nothing new in the tracer.

For callers, the visible difference is confined to AdGetUser on an error status with a body: null where they got whatever FromJson made of it. The public signatures do not move, and the startup module, which registers the client through a factory calling new GraphUserClientAsync() with no arguments, is unaffected because no constructor is involved. I document the null result on both methods, and the header comment has to stop saying that they differ.

A test should drive both lookups through the same set of replies: success with a profile, success with a whitespace body, and an error status with and without a body. The first must give a populated user and the rest null. The case that really pins this down is AdGetUser receiving a 404 with a JSON error body, since that is the only one whose result changes. It is also worth asserting that the request still carries the bearer token for each lookup, because AdGetUser now sets it by a different route.

@@ -4,10 +4,10 @@
  * from JsonHttpClient. Both methods build the request URL by appending the ids to a fixed base
  * address, trace it, then deserialize the string body into the matching model. Validation is the
  * same for both: blank userId or accessToken throws, and a disposed client throws
- * InvalidOperationException. The two methods differ in which responses they treat as failures.
+ * InvalidOperationException. Both send their request through one shared method, so they also agree
+ * on which responses are failures: an error status or a blank body is traced and gives null.
  */
 using System;
-using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Obrotro.DeliveryServices.Authentication.Cloud.Forms.AthenaOidc.Interfaces;
 using Obrotro.DeliveryServices.Authentication.Cloud.Forms.AthenaOidc.Models.AzureAdGraph;
@@ -24,6 +24,9 @@
         /// <summary>
         /// Gets user details for a particular user. They must have been authenticated with Azure AD to call this method.
         /// </summary>
+        /// <returns>
+        /// The user, or null when Microsoft Graph answers with an error status or a blank body.
+        /// </returns>
         public async Task<GraphUser> GetUser(string userId, string accessToken)
         {
             if (string.IsNullOrWhiteSpace(userId))
@@ -43,32 +46,16 @@
             var endpoint = "https://graph.microsoft.com/v1.0/users/" + userId;
             CloudFormsTracer.Tracer.WriteVerbose("[GraphUser] Endpoint: {0}", endpoint);
 
-            // This sets the default Authorization header, so the token remains on this instance
-            // for later calls until it is overwritten.
-            SetBearerAuthorization(accessToken);
-            using (var response = await HttpClient.GetAsync(endpoint).ConfigureAwait(false))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    CloudFormsTracer.Tracer.WriteError("[GraphUser] Http Request returned status code: {0}", response.StatusCode);
-                    return null;
-                }
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // A success status with an empty body counts as a failure and returns null.
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    CloudFormsTracer.Tracer.WriteVerbose("Microsoft Graph User response: {0}", content);
-                    return GraphUser.FromJson(content);
-                }
-
-                CloudFormsTracer.Tracer.WriteError("Microsoft Graph User call did not return a response");
-                return null;
-            }
+            var content = await GetUserContent(endpoint, accessToken, "Microsoft Graph").ConfigureAwait(false);
+            return content == null ? null : GraphUser.FromJson(content);
         }
 
         /// <summary>
         /// Gets user details from Azure AD for a particular user. They must have been authenticated with Azure AD to call this method.
         /// </summary>
+        /// <returns>
+        /// The user, or null when the Azure AD Graph answers with an error status or a blank body.
+        /// </returns>
         public async Task<AdGraphUser> AdGetUser(string userId, string tenantId, string accessToken)
         {
             if (string.IsNullOrWhiteSpace(userId))
@@ -88,21 +75,41 @@
             var endpoint = "https://graph.windows.net/" + tenantId + "/users/" + userId + "?api-version=1.6";
             CloudFormsTracer.Tracer.WriteVerbose("[GraphUser] Endpoint: {0}", endpoint);
 
-            // This has the same effect as SetBearerAuthorization, written inline, and the token
-            // likewise stays in the client's default headers.
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            var response = await HttpClient.GetAsync(endpoint).ConfigureAwait(false);
-            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // Only an empty or whitespace body returns null; the status code is not consulted, so
-            // any reply that has content reaches AdGraphUser.FromJson.
-            if (!string.IsNullOrWhiteSpace(content))
+            var content = await GetUserContent(endpoint, accessToken, "Azure AD Graph").ConfigureAwait(false);
+            return content == null ? null : AdGraphUser.FromJson(content);
+        }
+
+        /// <summary>
+        /// Requests a user from the endpoint and returns the body of the reply, or null when the lookup failed.
+        /// The service name only labels the trace messages.
+        /// </summary>
+        private async Task<string> GetUserContent(string endpoint, string accessToken, string serviceName)
+        {
+            // This sets the default Authorization header, so the token remains on this instance
+            // for later calls until it is overwritten.
+            SetBearerAuthorization(accessToken);
+            using (var response = await HttpClient.GetAsync(endpoint).ConfigureAwait(false))
             {
-                CloudFormsTracer.Tracer.WriteVerbose("Azure AD Graph User response: {0}", content);
-                return AdGraphUser.FromJson(content);
+                var content = response.Content == null
+                    ? null
+                    : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The body of an error reply describes the error, not a user, so it is only traced.
+                    CloudFormsTracer.Tracer.WriteError("[GraphUser] Http Request returned status code: {0}", response.StatusCode);
+                    CloudFormsTracer.Tracer.WriteVerbose(serviceName + " User error response: {0}", content);
+                    return null;
+                }
+                // A success status with an empty body counts as a failure and returns null.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    CloudFormsTracer.Tracer.WriteError(serviceName + " User call did not return a response");
+                    return null;
+                }
+
+                CloudFormsTracer.Tracer.WriteVerbose(serviceName + " User response: {0}", content);
+                return content;
             }
-
-            CloudFormsTracer.Tracer.WriteError("Azure AD Graph User call did not return a response");
-            return null;
         }
 
     }
